Today an edge or link accepts NaN as its weight without complaint, both when it is built and when its weight is replaced. NaN does not order sensibly against real weights, so a faulty weight calculation only shows later, as an odd layout far from its cause. A NaN weight should be refused at once with an ArgumentException that names the offending argument and says which edge or link it concerns, including when an end is missing. Every other weight, including zero, negative and infinite values, must work as it does now.

A weight goes straight into storage today. The Link constructor does Weight = weight with no look at the value, the three-argument Edge constructor wraps its weight in a new Link, and both SetWeight methods pass their value to those constructors. There are therefore four public ways for a weight to get in, and none of them objects to NaN.

NaN is the one double that breaks the job of a weight, which is to be compared. Every less-than or greater-than test against it is false, and the default .NET ordering puts it below all other values. If the weights 3, NaN and 1 are sorted that way, the result is NaN, 1, 3, so the broken weight looks like the cheapest. The spanning tree code takes its edges from a sorted collection of adjacent ones, so a NaN there would probably be preferred over real weights and bend the tree without any error.

The comment in the Link equality operator shows that NaN was considered, but only so that two such weights count as equal. That keeps equality consistent and does nothing for whoever has to find out where the NaN came from. A weight that is the result of zero divided by zero is a mistake in the calculation, and the useful moment to say so is when the value is handed over, while the caller is still on the stack.

I considered checking in the Graph constructor instead, since it receives all the edges. It would be too late: by then the edge has been built somewhere else, and edges and links can be used without ever being put in a graph. Refusing the value in the Link constructor covers everything, because each Edge weight ends up in a Link. The value types are immutable, so one check at construction holds for the life of the value, and a default Link has weight 0, which is fine.

The Link constructor alone would give a poor message for edges, though, because it knows only the target. In a diagram many edges can share a target, so the source matters. I therefore check in the Edge constructor before the Link is made, where both ends are known, and let the Link constructor report on its own only when a link is built directly. The two SetWeight methods also check first, because their parameter is called value; if they left it to the constructors, the exception would blame an argument called weight that the caller never wrote. The repeated NaN test on the edge path costs next to nothing.

Missing ends need care. The graph code filters out edges whose From or To is null, so such edges are evidently expected, and they must neither fail for a new reason nor make the message itself fail. Plain formatting would print a null end as nothing at all and leave a gap in the sentence. I write (none) for a null end and put quotes around a real one, so the two cannot be confused.

Two examples. Building an Edge of string from A to B with double.NaN gives an edge whose link carries NaN at present; afterwards it throws an ArgumentException for weight, with the text "The weight of the edge from 'A' to 'B' is NaN; a weight must be a number." Calling SetWeight with NaN on an edge from A to null returns a NaN edge at present; afterwards it throws for value, and the text says from 'A' to (none).

I choose ArgumentException over ArgumentOutOfRangeException because there is no range to be outside of. Negative, zero and infinite weights all compare properly, and infinity is a common way to say unreachable, so I leave them alone. The connector conversion and the edge reversal both pass a weight of 1, so they are unaffected. Whether any caller of SetWeight uses NaN as a deliberate marker still has to be checked, though it seems unlikely given how it sorts.

The equality comment becomes false once NaN cannot be stored, so it has to change. The comparison itself can stay: for every weight that remains possible, object.Equals on the boxed doubles agrees with the double == operator, including for 0.0 and -0.0. The comment at the top of the file should state the rule about weights too, since it describes what these types guarantee.

Tests should pin all four entry points with NaN, checking the exception type, the ParamName (weight for the constructors, value for the SetWeight methods) and that both ends appear in the edge message. One case should use a null end and expect (none). Another should confirm that 0, -1 and both infinities are still accepted and read back unchanged, and that an edge built without a weight still has 1.0.

@@ -2,9 +2,11 @@
  * Represents a directed, weighted graph as a list of nodes and a list of edges. Each Edge pairs a
  * source node with a Link, and the Link holds the target and the weight. Both are immutable value
  * types whose equality and hash cover every field, so equal edges or links behave alike as
- * dictionary keys or set members.
+ * dictionary keys or set members. A weight can be any double except NaN, which has no sensible
+ * order among other weights and is refused when a Link or an Edge is built.
  */
 namespace DevExpress.Diagram.Core.Layout {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using DevExpress.Diagram.Core.Native;
@@ -53,7 +55,11 @@
         /// <summary>
         /// Weight defaults to 1.0, so every edge built without a weight has weight 1.0.
         /// </summary>
-        public Edge(T from, T to, double weight = 1.0) : this(from, new Link<T>(to, weight)) {
+        /// <exception cref="ArgumentException">
+        /// The weight is NaN. The message names both ends of the edge.
+        /// </exception>
+        public Edge(T from, T to, double weight = 1.0)
+            : this(from, new Link<T>(to, WeightCheck.ForEdge(from, to, weight, "weight"))) {
         }
         public override bool Equals(object obj) {
             if (!(obj is Edge<T>))
@@ -72,24 +78,30 @@
         /// Returns a new edge and leaves the readonly original unchanged; for example,
         /// SetWeight(3.0) on an A to B edge of weight 1.0 gives an A to B edge of weight 3.0.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is NaN. The message names both ends of the edge.
+        /// </exception>
         public Edge<T> SetWeight(double value) {
-            return new Edge<T>(From, To, value);
+            return new Edge<T>(From, To, WeightCheck.ForEdge(From, To, value, "value"));
         }
     }
     public struct Link<T> {
         public readonly T To;
         public readonly double Weight;
         public static bool operator ==(Link<T> left, Link<T> right) {
-            // Weights are compared through object.Equals on boxed doubles, so two NaN weights
-            // count as equal here, unlike with the double == operator.
+            // The constructor refuses NaN, so object.Equals on the boxed weights gives the same
+            // answer as the double == operator.
             return object.Equals(left.To, right.To) && object.Equals(left.Weight, right.Weight);
         }
         public static bool operator !=(Link<T> left, Link<T> right) {
             return !(left == right);
         }
+        /// <exception cref="ArgumentException">
+        /// The weight is NaN. The message names the target of the link.
+        /// </exception>
         public Link(T to, double weight) {
             To = to;
-            Weight = weight;
+            Weight = WeightCheck.ForLink(to, weight, "weight");
         }
         public override bool Equals(object obj) {
             if (!(obj is Link<T>))
@@ -102,8 +114,35 @@
         public override string ToString() {
             return string.Format("{0}, {1}", To, Weight);
         }
+        /// <exception cref="ArgumentException">
+        /// The value is NaN. The message names the target of the link.
+        /// </exception>
         public Link<T> SetWeight(double value) {
-            return new Link<T>(To, value);
+            return new Link<T>(To, WeightCheck.ForLink(To, value, "value"));
+        }
+    }
+    /// <summary>
+    /// Returns a usable weight unchanged and throws for NaN, naming the edge or link it was meant
+    /// for. Negative, zero and infinite weights can be ordered, so they pass.
+    /// </summary>
+    static class WeightCheck {
+        public static double ForEdge<T>(T from, T to, double weight, string paramName) {
+            if (double.IsNaN(weight))
+                throw new ArgumentException(
+                    string.Format("The weight of the edge from {0} to {1} is NaN; a weight must be a number.", Describe(from), Describe(to)),
+                    paramName);
+            return weight;
+        }
+        public static double ForLink<T>(T to, double weight, string paramName) {
+            if (double.IsNaN(weight))
+                throw new ArgumentException(
+                    string.Format("The weight of the link to {0} is NaN; a weight must be a number.", Describe(to)),
+                    paramName);
+            return weight;
+        }
+        static string Describe<T>(T node) {
+            // An edge may lack an end; say so instead of leaving a gap in the message.
+            return node == null ? "(none)" : string.Format("'{0}'", node);
         }
     }
 }
